Property rows that cannot be edited are still drawn as greyed-out editors 250 pixels wide, so a list that is mostly read-only looks like a form that refuses input. We want the page hosting the template to be able to ask for such rows to show their value as plain text instead. List choices should appear with their label, and their icon where they have one. Rows where text would say less than the editor keep it. Editors must stay reachable by property code, and nothing may change for pages that do not ask.

At binding, a row that gets an editor goes through one fixed sequence. The editor is remembered in Control, given a width of 250 pixels, stored in lstControls under the row's Kod, placed in the cell, and then receives vlastnost.Enabled as its EditAble and vlastnost.Hodnota as its value. Enabled only decides whether the editor accepts input. It has no say in whether an editor is drawn at all.

That is where the awkwardness comes from. A user who can only read a property still gets a full-width box for it, and has to find out for each row whether it reacts. Where most rows are disabled, the few that can be changed are hard to pick out. The template already uses a Literal when there is no editor, so text in a cell is nothing new here; what is missing is a way to ask for it when an editor exists but is disabled.

I make this a choice of the host, through a public ShowDisabledAsText property that starts out false. The control that uses this template constructs it with its editor dictionary and itself, and assigns it as a column's DataCellTemplate. That construction sets no option, so it keeps compiling and keeps getting disabled editors as before. A host that wants text sets the property before the list binds. A property also leaves the constructor signature alone.

The tempting shortcut is to skip the editor altogether for a disabled row and drop into the Literal branch. I decide against it because of lstControls. The dictionary is shared with the caller, which probably looks editors up by code when it reads or saves values, and a missing key there could turn a display preference into a failure. With the shortcut, a code stored by an earlier binding would also go on pointing at an old editor.

So the editor is still created, stored, added to the cell and given its value, and only then made invisible, with the text added next to it. Anyone who asks lstControls for the code finds an editor holding the bound value. What a host does lose is the client side: an invisible server control renders no markup, so script that looks for the disabled editor in the browser will not find it. That is one more reason to leave the option off by default.

Not every editor can be replaced by text without losing meaning. For whole-number spin editors and text boxes, the stored value is already what the user reads. For combo boxes, the label is what the user reads and the stored value is not. A check box would need words for its two states, and a bare True is worse than a greyed tick. Period and transfer editors probably interpret their value themselves, so printing it raw could show a number nobody recognises. IsShownAsText therefore accepts only codes in spinBaseEditors, textEditors and imageComboBoxEditors, and every other disabled row keeps its editor.

The combo label deserves care. I could call CreateListCollection a second time and compare each item's value with Hodnota, but then I would have to decide how an enum member, an int and perhaps a string compare. It would also build the list twice. Asking the combo box for its SelectedItem once the value is assigned avoids both: the text is the label of the very item the control itself has matched.

Take a disabled combo row whose Hodnota is 5, where the matching item is labelled "Hall" and has no icon. Under the present lines the cell holds one disabled combo box, 250 pixels wide. With the option on, the cell holds the same combo box, now invisible, and a literal reading Hall. With the option off, or with Enabled true, IsShownAsText returns false and the cell is what it is today.

A disabled whole-number row with Hodnota 12 is simpler. Today it is a greyed spin editor showing 12. With the option on it reads 12, because the editor is not a combo box, no item is looked up, and the text stays value.ToString(). The editor under that code in lstControls still reports the bound value through EditValue, since the assignment runs before the hiding.

Two edge cases concern the value. If Hodnota is null, the text starts as an empty string and the cell is blank unless the combo box has matched an item. If a stored value no longer occurs in the combo's list, SelectedItem should be null, and the raw value is printed. I prefer that to a blank cell, because it tells the reader that something is stored that the list does not offer.

Some list items come with an image address, and a drop-down probably shows that picture beside the label. Dropping it would make the text poorer than the editor, so CreateItemIcon puts an ordinary Image in front of the label when ImageUrl is not empty. Its alternate text is empty on purpose: the label follows immediately, and a screen reader should not read it twice. The literal itself uses LiteralMode.Encode, so a text value containing an ampersand or an angle bracket appears exactly as the text box would show it.

Binding the same cell again has to stay clean as well. The existing templateContainer.Controls.Clear() runs before the editor is added, so it also removes the hidden editor, icon and literal left by an earlier pass. That leaves nothing to add there except a wider comment, since what it protects against is no longer just a second editor. The comment on lstControls and the file's opening description also need a sentence each, because a stored editor may now be one the user does not see.

A test should bind a disabled and an enabled row with the option off and check that both cells contain only a visible editor. With the option on, the enabled row must be unchanged, while the disabled one has an invisible editor and a literal with the expected label. I would also pin a disabled check box that stays visible, an item with an icon producing Image then Literal, an unmatched value falling back to its raw text, and lstControls holding an editor for each of these codes.

One thing remains to be checked in a running page: whether the in-house editors keep the bound value across a postback while invisible. Neither a disabled nor an invisible field should send anything from the browser, so I expect both to behave alike, but that rests on the editor classes and not on this template. If they differ, only a host that has switched the option on is affected.

@@ -5,7 +5,8 @@
  * array. Each created editor is also stored under its property code in a dictionary shared with
  * the caller, so other code can reach the editors after binding. Combo box codes get their items
  * and value type from CreateListCollection, and one of those lists depends on the parent control's
- * current address-point type.
+ * current address-point type. When the caller asks for it, a row that may not be edited shows its
+ * value as text, while its editor stays hidden in the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shared with the caller; each bound cell that gets an editor writes it here under its
-        /// property code, replacing any editor already stored for that code.
+        /// property code, replacing any editor already stored for that code. An editor hidden
+        /// behind its text is stored in the same way.
         /// </summary>
         private Dictionary<string, WebControls.DevExpr.IEditAble> lstControls;
 
@@ -71,6 +73,14 @@
         /// recent such cell, not to every cell this template built.
         /// </summary>
         protected WebControls.DevExpr.IEditAble Control { get; set; }
+
+        /// <summary>
+        /// When true, a row that is not enabled shows its value as text instead of a disabled
+        /// editor, provided its code is one that IsShownAsText accepts. The editor is still
+        /// created, filled and stored for the caller, but it is not rendered, so client script
+        /// cannot reach it. The default is false; set it before the tree list binds.
+        /// </summary>
+        public bool ShowDisabledAsText { get; set; }
 
         /// <summary>
         /// These arrays are tested in GetControl in this order, and the first array that contains
@@ -144,13 +154,22 @@
                     Control.Width = Unit.Pixel(250);
                     lstControls[vlastnost.Kod] = Control;
                     // Clearing first keeps a repeated binding of the same cell from showing two
-                    // editors.
+                    // editors, or the text of an earlier binding.
                     templateContainer.Controls.Clear();
                     // The editor must be a web control as well as IEditAble for this cast to
                     // succeed.
                     templateContainer.Controls.Add((Control)control);
                     control.EditAble = vlastnost.Enabled;
                     this.Value = vlastnost.Hodnota;
+
+                    if (IsShownAsText(vlastnost))
+                    {
+                        // The editor is only hidden, not left out, so the caller still finds it
+                        // with its value in the shared dictionary. The text comes after the value
+                        // is assigned, because a combo box knows its selected item only then.
+                        ((Control)control).Visible = false;
+                        AddValueText(templateContainer, control, vlastnost.Hodnota);
+                    }
                 }
                 else
                 {
@@ -160,6 +179,23 @@
                     templateContainer.Controls.Add(ltrValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a row that is not enabled, when the caller asked for text and the value can be
+        /// read without its editor. Check boxes, period editors and transfer editors are left out,
+        /// because their bare value says less than the disabled editor does.
+        /// </summary>
+        private bool IsShownAsText(AdresovyBodVlastnost adresovyBodVlastnost)
+        {
+            if (!ShowDisabledAsText || adresovyBodVlastnost.Enabled)
+            {
+                return false;
+            }
+
+            return spinBaseEditors.Contains(adresovyBodVlastnost.Kod)
+                || textEditors.Contains(adresovyBodVlastnost.Kod)
+                || imageComboBoxEditors.Contains(adresovyBodVlastnost.Kod);
         }
 
         /// <summary>
@@ -339,5 +375,48 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Adds the readable form of the value to the cell. A combo box gives the label of its
+        /// selected item, preceded by the item's icon if it has one; any other editor, and a combo
+        /// box without a matching item, gives the value itself.
+        /// </summary>
+        private void AddValueText(Control cell, WebControls.DevExpr.IEditAble editor, object value)
+        {
+            // A null value renders as empty text.
+            string text = value != null ? value.ToString() : "";
+
+            DevExpress.Web.ASPxEditors.ASPxComboBox comboBox = editor as DevExpress.Web.ASPxEditors.ASPxComboBox;
+            ListEditItem selectedItem = comboBox != null ? comboBox.SelectedItem : null;
+            if (selectedItem != null)
+            {
+                text = selectedItem.Text;
+                if (!string.IsNullOrEmpty(selectedItem.ImageUrl))
+                {
+                    cell.Controls.Add(CreateItemIcon(selectedItem));
+                }
+            }
+
+            Literal ltrText = new Literal();
+            // Encoded, so that the characters appear just as the editor would show them.
+            ltrText.Mode = LiteralMode.Encode;
+            ltrText.Text = text;
+            cell.Controls.Add(ltrText);
+        }
+
+        /// <summary>
+        /// Creates the icon shown in front of an item's label.
+        /// </summary>
+        private System.Web.UI.WebControls.Image CreateItemIcon(ListEditItem item)
+        {
+            System.Web.UI.WebControls.Image icon = new System.Web.UI.WebControls.Image();
+            icon.ImageUrl = item.ImageUrl;
+            // The label follows right after the icon, so the alternate text stays empty.
+            icon.AlternateText = "";
+            icon.GenerateEmptyAlternateText = true;
+            icon.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
+            icon.Style[HtmlTextWriterStyle.MarginRight] = "4px";
+            return icon;
+        }
     }
 }
